Copying in the data-forwarding grid duplicates only the current row, even when several tasks are selected, so repeating a set of similar tasks means copying them one at a time. When more than one task is selected, copying should duplicate each of them directly below its source and leave all the new copies selected. Copying with a single row or no selection should work as it does today.

Copy asks GetCurrentItem for one row, casts it to DataTransmitItemConfigViewModel and hands it to CreateDevice. The selection is never consulted, so a user who marks four tasks and copies gets one duplicate, with no hint that the other three were passed over. Forwarding tasks tend to come in similar sets, which makes this a tedious gap rather than a rare one.

I want Copy to look at SelectedItems first and, when it holds more than one task, run every one of them through CreateDevice. That method already builds a copy without a dialog, so reusing it means a copy made in a batch follows the same rules as a single one. A separate bulk-copy routine would have to repeat those rules and could drift from them. Inserting all copies as one block after the last source is another option, but the documented behaviour is a copy just below its source, and keeping that makes each pair easy to recognise.

The selection needs care. CreateDevice ends by setting SelectedItem to the new task, which replaces the selection while I would still be walking it. I therefore take the sources into a list before the first copy is made. I also order them by their position in DataTransmitTasks, because SelectedItems may follow the order of clicking, and the copies should be created from top to bottom. To select all the copies at the end I need to know them, so CreateDevice returns the task it builds. In the dialog path that task may not have been confirmed when the method returns, so its comment has to say so; CreateNew can simply ignore the value.

Take tasks A, B, C and D with B and D selected and D current. Today Copy yields A, B, C, D and a copy of D, with only that copy selected. With the new behaviour the list becomes A, B, copy of B, C, D, copy of D, and both copies are selected. With only B selected and current, the count is one, so the code falls through to the current-row path and gives a single copy below B, as now. One difference is worth stating: if several tasks are selected but no task row is current, Copy does nothing today and will copy the selection.

A test should pin down the two-row case, including the order and the final selection, the same case with the rows picked bottom first, and the single-row case. It should also check that names stay distinct within a batch. Each copy is probably in the list before the next one is named, but that rests on the naming inside CreateDevice and still has to be confirmed. Adding several entries to SelectedItems requires a grid that allows multiple selection, and a count above one already implies that.

@@ -386,11 +386,33 @@
         public override void CreateNew() => CreateDevice();
 
         /// <summary>
-        /// Copying duplicates the current row just below it without any dialog; nothing happens if
-        /// no task row is current.
+        /// Copying duplicates tasks without any dialog, each copy just below its source. With
+        /// several task rows selected, all of them are copied and the copies end up selected.
+        /// Otherwise only the current row is copied, and nothing happens if no task row is current.
         /// </summary>
         public override void Copy()
         {
+            // The sources are put in a list first, because CreateDevice changes the selection with
+            // every copy. Sorting by position makes the result independent of the click order.
+            var sources = base.SelectedItems.OfType<DataTransmitItemConfigViewModel>()
+                .OrderBy(t => this.DataTransmitTasks.IndexOf(t))
+                .ToList();
+            if (sources.Count > 1)
+            {
+                var copies = new List<DataTransmitItemConfigViewModel>();
+                foreach (var source in sources)
+                {
+                    copies.Add(CreateDevice(source));
+                }
+
+                base.SelectedItems.Clear();
+                foreach (var copy in copies)
+                {
+                    base.SelectedItems.Add(copy);
+                }
+                return;
+            }
+
             var device = this.GetCurrentItem() as DataTransmitItemConfigViewModel;
             if (device != null)
             {
@@ -435,7 +457,11 @@
         /// name, checked against all existing names; if that throws, the exception is shown and the
         /// last task's name is kept.
         /// </summary>
-        private void CreateDevice(DataTransmitItemConfigViewModel copySource = null)
+        /// <returns>
+        /// The new task. Without a copySource it may not be confirmed in the dialog yet, and so may
+        /// not be in the lists.
+        /// </returns>
+        private DataTransmitItemConfigViewModel CreateDevice(DataTransmitItemConfigViewModel copySource = null)
         {
             DataTransmitItemConfigViewModel currentItem;
             DataTransmitItemConfigViewModel transmitItem = new DataTransmitItemConfigViewModel() { TransmitTask = "数据转发1" };
@@ -552,6 +578,7 @@
                 }
                 this.SelectedItem = transmitItem;
             }
+            return transmitItem;
         }
         /// <summary>
         /// Imports the file picked with the button; failures are only traced.
